A damage table can only say which points belong to one health value. When a model's value moves from one level to another, nothing says which points have just become damaged, so a caller that wants an effect only on fresh damage has to compare two lists itself. Let the table answer that for a previous and a current value. Existing lookups must keep their results.

The header says what a table offers today: it holds health thresholds, each with its own point indices, and GetDamagePoint returns the indices of the highest threshold at or below one value. That describes a state, not a transition. ControllerDestroyModel assigns the result of GetDamagePoint(proc) to mvPoint, and ExplosionController asks for GetDamagePoint(i), so both work with the full set for a single value. A caller that wants to react only to points that were not damaged a moment ago has to ask twice and subtract one list from the other, and that rule belongs with the table.

I add GetNewDamagePoint(previous, current) to Destroys. It gets both sets through GetDamagePoint and keeps the current indices that the previous set lacks. Going through the existing lookup matters more to me than saving a small list: a second scan over Events could drift from the first in how it treats a value that sits exactly on a threshold. I also considered returning only the matched threshold so callers could see that the level changed, but they would still have to work out which points differ, and two neighbouring levels may well share most of their indices.

Take thresholds 25, 50 and 75, where 50 lists points 1 and 2 and 75 lists 1, 2 and 3. Today a move from 60 to 80 can only be read as two answers, 1 and 2 for 60, then 1, 2 and 3 for 80, and a caller that acts on the second answer treats points 1 and 2 as damaged all over again. With the new method the same move gives just 3. A move from 55 to 60 stays on the 50 entry, so both sets are equal and the result is empty.

The method does not assume which way the value moves. It compares sets, not numbers, so a fall from 80 to 60 in that example gives nothing new, while passing the two values in swapped order gives 3, the point that dropped out. That covers repair without a second method, and I say so in the comment because it is easy to miss. If the previous value lies below every threshold, its lookup should come back empty, and then every current point counts as new, which is what a first hit needs. The order of the current entry is kept. An index that an entry lists twice would also appear twice, and I leave that alone so the result stays a plain subset of what GetDamagePoint gives.

GetDamagePoint and Sort keep their code, so present callers get what they get now. The header gains a sentence so that it still sums up the lookups. A test should pin down the move from 60 to 80, a move within one threshold, the swapped order, a start below the lowest threshold, and a current value of exactly 75, which has to count as the 75 level.

@@ -1,7 +1,8 @@
 /*
  * Loads per-model damage tables from Resources under a shared folder and caches each one by its
  * relative path. A table lists health thresholds, each with a set of point indices. GetDamagePoint
- * returns the indices of the highest threshold at or below a given value.
+ * returns the indices of the highest threshold at or below a given value. GetNewDamagePoint returns
+ * only those indices that appear when the value moves from one level to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Point indices that belong to the current value but not to the previous one, in the order
+        /// of the current entry. Example: 50 lists points 1 and 2, 75 lists 1, 2 and 3. Moving from
+        /// 60 to 80 gives 3; moving from 55 to 60 stays on the same threshold and gives an empty list.
+        /// Swap the arguments to get the points that are no longer damaged.
+        /// </summary>
+        public List<int> GetNewDamagePoint(float previous, float current)
+        {
+            var res = new List<int>();
+            // Both sets come from GetDamagePoint so the threshold rule stays in one place.
+            List<int> previousPoints = GetDamagePoint(previous);
+            List<int> currentPoints = GetDamagePoint(current);
+
+            foreach (int index in currentPoints)
+            {
+                if (!previousPoints.Contains(index))
+                {
+                    res.Add(index);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Example: thresholds 25, 50 and 75 with proc 60. Scanning down, 75 fails and 50 passes,
         /// so the point indices of the 50 entry are returned. A proc below the lowest threshold, or
         /// an empty table, yields an empty list.
